The sections of the Form 11 summary that have no writer of their own print each filled-in column as a bare stored column name, such as "residentialPremisesSpouse2:", next to a value box that is always one 18-unit line high. Longer text values are cut off after their first line. The caption box is wide enough to run into the value column. When a section holds several records, they follow one another with nothing to tell them apart.

These sections should show readable captions. Long or multi-line values should print in full, with the row growing to fit. Each record should be marked when a section has more than one, so the summary can be checked against the return.

Every generic section in this report goes through WriteSectionRows. This covers Foreign Income, Foreign Bank Accounts, Offshore Funds, Other Offshore Products, Foreign Life Policies, Personal Tax Credits, Children and Restriction of Reliefs. For each row of the table it walks the columns and skips keys and audit columns by upper-cased name. It formats the value by type, or skips it, and then draws two labels. The caption is dcol.ColumnName plus a colon, drawn at left 28 and width 500. The value is drawn right-aligned at 515 with width 190. Both labels get a height of exactly 18, and intTop advances by 18.

WriteText sets CanGrow to false and keeps the height it is given. The row height is therefore the only thing that decides how much of a value is visible. A description of sixty or eighty characters in a 190-wide column at 8-point Tahoma needs two or three lines, and only the first one prints. The caption box also runs from 28 to 528, past the 515 where the value column starts, so a long caption can overprint the value. The caption text is the raw column name, which reads like a database field rather than a line of a tax summary.

The file already has the tool for the height problem. SplitLine returns the height in 18-unit lines that a text takes when wrapped by words at a given number of characters a line. Other section writers already use it with widths such as 40 and 70. SplitLine only breaks at spaces, though. A stored value containing line breaks would be measured as if it were one paragraph, while the multiline label would start a new line at each break. I'll put a small measuring helper next to SplitLine. It normalises "\r\n" to "\n", splits on "\n" and sums SplitLine for each paragraph. An empty paragraph still counts as one 18-unit line, because SplitLine never returns less than 18. For example, "a\r\nb" gives 36 instead of the 18 SplitLine alone would give.

With that helper, each row's height is the larger of the caption's height at the caption column's character count and the value's height at the value column's. Both labels are drawn with that height, and intTop moves by it. I'm choosing 34 characters for the 190-wide value column and 90 for the caption column. I'm also narrowing the caption column to 480, so it ends at 508, short of the value column at 515. These numbers live in constants at the top of the class, beside GROUP_HEADER_COUNT, with the 28 and 515 left edges. That way the no-entries line and the value rows share them rather than repeating literals.

Take a Description value of "Dividends received from shares held in a brokerage account abroad". Today it prints as "Description:" with only "Dividends received from shares" visible in an 18-high box, and the next row starts 18 below. With the new measuring at 34 characters, "Dividends received from shares" fills 30. Adding "held" would make 35, so a second line starts. "held in a brokerage account abroad" is exactly 34, which does not exceed the limit. The row is therefore 36 high, both lines print, and the next row starts 36 below.

A short amount such as a decimal 1234.5 under "ForeignTaxPaid" still measures 18 on both sides. It prints as "1,234.50" in a row of the same 18-unit height as today. Only the caption changes, to "Foreign Tax Paid:". Single-line rows keep their vertical layout exactly.

Page breaking has to follow the new height. Today the code calls IsPageBreak with detailband.Height + 18 before each row. I'll pass detailband.Height plus the measured row height instead. This is the same call shape the file's other writers use, so a wrapped value is never split between the last lines of a page and the next band. For one-line rows the request is the 18 it was.

For captions I'll write a static converter. It turns underscores into spaces and starts a new word at an upper-case letter that follows a lower-case letter or a digit. It also starts a new word at a digit that follows a letter, and at the last capital of an acronym when a lower-case letter comes next. Runs of spaces collapse to one, and the first character is capitalised. "residentialPremisesSpouse2" becomes "Residential Premises Spouse 2", "PPSNumber" becomes "PPS Number" and "foreign_tax" becomes "Foreign tax". A name stored all in lower case, such as "defcgdescspouse", has no breaks to find and only gains its capital. A hand-kept table of captions would read better for those columns. However, the tables behind these sections are filled elsewhere and their column lists are not pinned down here. A rule that works on whatever columns arrive is the safer choice, and a table could be layered on top later.

Several records in one section currently run together, separated only by the 4-unit gap. I'll number them with a bold "Entry n" line, but only when the table has more than one row, so a single-record section prints as before. To number properly, each record's filled-in values are gathered into a list before anything is drawn. A record whose values were all skipped then gets no heading, and the numbering counts only records that print. The heading asks IsPageBreak for its own 18 units plus one 18-unit row, so it does not sit alone at the foot of a page above a one-line row. The 4-unit gap after every data row stays as it is, including rows that printed nothing, so spacing for existing single-record output does not move.

To keep the loop readable, I'll lift the value formatting out into an instance method that returns null when a value counts as not filled in. Its rules are unchanged. DBNull is skipped. Zero amounts are skipped and others use "###,###,##0.00". Default dates and dates up to 1900 are skipped and others use ToShortDateString. Only true flags show, as "Yes". Blank text, "0" and "No" in any case are skipped. It stays an instance method because SetDoubleValue and SetDateTimeValue are probably defined in another part of the class, and I don't want to assume they are static. The skipped column names move into a static array matched with Array.IndexOf on the upper-cased name, which keeps the case-insensitive behaviour.

boolExist keeps its meaning: it is reset per section and set when at least one value prints. The "There are no entries in this section" line therefore still appears when every value was skipped. The heading logic, including the detailband.Height + 40 request, the 12-point bold heading and the HideEmptySection test, is untouched. So are the Prepare methods and their order of FillCalcDataSet and WriteSectionRows pairs. The List and KeyValuePair types need System.Collections.Generic, and the caption builder needs System.Text, so both imports join the existing using lines. The file's opening comment gains a sentence about how these generic sections are laid out.

Edge cases worth a test include the caption converter on the examples above. It should also handle an empty or all-underscore name, which gives an empty caption, and doubled underscores, which give a single space. The measuring helper needs checks that a short value gives 18, that text with a line break gives at least 36, and that a word longer than the line still spills over several lines through SplitLine. For the whole report, constructing ReportForm11 with true should still complete as the existing test does. A section with two rows should show "Entry 1" and "Entry 2", while a section with one row should show no entry heading.

One thing still to confirm is how IsPageBreak treats a request larger than the room left on a fresh band. A value long enough to need more than a page is unlikely here. If it happens, the row is simply drawn at its measured height after the break, as the other section writers already assume.

@@ -5,12 +5,15 @@
  * PreviewReport. Section writers advance the shared intTop offset and the detailband height
  * together, and call IsPageBreak with the height they need before drawing. WriteText and DrawBox
  * always draw into whatever detailband refers to, so intTop must stay measured from that band's
- * top. Small lookup helpers turn stored codes into display text.
+ * top. Small lookup helpers turn stored codes into display text. Sections with no writer of their
+ * own print each filled-in column as a captioned row that grows to fit its wrapped text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Text;
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
 using PT_BusinessLayer;
@@ -24,6 +27,19 @@
     {
         // Group header bands that IsPageBreak moves through, one per page of sections.
         private const int GROUP_HEADER_COUNT = 100;
+
+        // Layout of the captioned rows that WriteSectionRows prints. The caption column starts at
+        // 28 and stops short of the value column, which spans 515 to 705 like the PPS label.
+        private const int SECTION_LABEL_LEFT = 28;
+        private const int SECTION_LABEL_WIDTH = 480;
+        private const int SECTION_VALUE_LEFT = 515;
+        private const int SECTION_VALUE_WIDTH = 190;
+        // Characters of 8-point Tahoma that fit on one line of each column, as SplitLine counts them.
+        private const int SECTION_LABEL_CHARS = 90;
+        private const int SECTION_VALUE_CHARS = 34;
+        // Keys, audit columns and ordering columns, matched against the upper-cased column name.
+        private static readonly string[] SECTION_SKIPPED_COLUMNS = { "ID", "CLIENTID", "PTAXYEARID", "TAXYEAR", "ORDERNO",
+            "CREATEDON", "LASTCHANGEDON", "USERID", "CREATEDBY", "LASTCHANGEDBY" };
 
         /// <summary>
         /// Read once when the report is created; isBlankAddressID opens its connections with it.
@@ -221,6 +237,22 @@
         }
 
         /// <summary>
+        /// Height in report units that strText takes at intLineLength characters a line, with
+        /// each line break in the text starting a new line.
+        /// </summary>
+        private int MeasureTextHeight(string strText, int intLineLength)
+        {
+            // SplitLine only breaks at spaces, so a stored value with line breaks is measured one
+            // paragraph at a time. "a\r\nb" gives 18 + 18 = 36, and "" still gives 18.
+            int intHeight = 0;
+            foreach (string strParagraph in SetString(strText).Replace("\r\n", "\n").Split('\n'))
+            {
+                intHeight += SplitLine(strParagraph, intLineLength);
+            }
+            return intHeight;
+        }
+
+        /// <summary>
         /// Country name for a stored country code; 0 or an unknown code gives "".
         /// </summary>
         private string GetCountry(int intCountryNo)
@@ -336,9 +368,52 @@
         #region Sections without their own piece
 
         /// <summary>
-        /// Writes a heading and one row for every filled-in column of every row of dsPrint
-        /// (keys, ids and dates of change left out). Returns false, writing nothing, when the
-        /// section is empty and empty sections are hidden.
+        /// Readable caption for a stored column name. Words run together in camel case are split
+        /// apart, digits and underscores are separated, and the first letter is capitalised.
+        /// </summary>
+        private static string GetColumnCaption(string strColumn)
+        {
+            // "residentialPremisesSpouse2" gives "Residential Premises Spouse 2", "PPSNumber" gives
+            // "PPS Number" and "foreign_tax" gives "Foreign tax". An all-lower-case name such as
+            // "defcgdescspouse" has no word breaks to find and only gains its capital.
+            StringBuilder sbCaption = new StringBuilder();
+            string strName = SetString(strColumn).Replace('_', ' ').Trim();
+            for (int i = 0; i < strName.Length; i++)
+            {
+                char chCurrent = strName[i];
+                if (i > 0 && chCurrent != ' ')
+                {
+                    char chPrevious = strName[i - 1];
+                    bool boolNextLower = i + 1 < strName.Length && char.IsLower(strName[i + 1]);
+                    bool boolBreak =
+                        (char.IsUpper(chCurrent) && (char.IsLower(chPrevious) || char.IsDigit(chPrevious)))
+                        || (char.IsUpper(chCurrent) && char.IsUpper(chPrevious) && boolNextLower)
+                        || (char.IsDigit(chCurrent) && char.IsLetter(chPrevious));
+                    if (boolBreak)
+                    {
+                        sbCaption.Append(' ');
+                    }
+                }
+                // Runs of spaces, such as those left by doubled underscores, collapse to one.
+                if (chCurrent == ' ' && sbCaption.Length > 0 && sbCaption[sbCaption.Length - 1] == ' ')
+                {
+                    continue;
+                }
+                sbCaption.Append(chCurrent);
+            }
+            if (sbCaption.Length == 0)
+            {
+                return "";
+            }
+            sbCaption[0] = char.ToUpper(sbCaption[0]);
+            return sbCaption.ToString();
+        }
+
+        /// <summary>
+        /// Writes a heading and one captioned row for every filled-in column of every row of
+        /// dsPrint (keys, ids and dates of change left out), numbering the records when there is
+        /// more than one. Returns false, writing nothing, when the section is empty and empty
+        /// sections are hidden.
         /// </summary>
         private bool WriteSectionRows(string strHeading, DataSet dsPrint, bool boolShowEmpty)
         {
@@ -363,71 +438,47 @@
             boolExist = false;
             if (boolRows)
             {
+                // Records are numbered only when the table holds more than one, so a single
+                // record prints as it always has.
+                bool boolNumbered = dsPrint.Tables[0].Rows.Count > 1;
+                int intEntry = 0;
                 foreach (DataRow drow in dsPrint.Tables[0].Rows)
                 {
+                    // The filled-in values of the record are gathered first, so a record with
+                    // nothing to show gets no entry heading and no number.
+                    List<KeyValuePair<string, string>> lstValues = new List<KeyValuePair<string, string>>();
                     foreach (DataColumn dcol in dsPrint.Tables[0].Columns)
                     {
-                        string strName = dcol.ColumnName.ToUpper();
                         // Keys, audit columns and ordering columns are skipped by upper-cased
                         // name, so the match ignores case.
-                        if (strName == "ID" || strName == "CLIENTID" || strName == "PTAXYEARID" || strName == "TAXYEAR" || strName == "ORDERNO"
-                            || strName == "CREATEDON" || strName == "LASTCHANGEDON" || strName == "USERID" || strName == "CREATEDBY" || strName == "LASTCHANGEDBY")
+                        if (Array.IndexOf(SECTION_SKIPPED_COLUMNS, dcol.ColumnName.ToUpper()) >= 0)
                         {
                             continue;
                         }
-                        string strValue = "";
-                        // Null values are never shown.
-                        if (drow[dcol] == DBNull.Value)
+                        string strValue = FormatSectionValue(dcol, drow[dcol]);
+                        if (strValue == null)
                         {
                             continue;
                         }
-                        if (dcol.DataType == typeof(double) || dcol.DataType == typeof(decimal) || dcol.DataType == typeof(float))
+                        lstValues.Add(new KeyValuePair<string, string>(GetColumnCaption(dcol.ColumnName), strValue));
+                    }
+                    if (lstValues.Count > 0)
+                    {
+                        boolExist = true;
+                        if (boolNumbered)
                         {
-                            // Zero amounts are skipped. Other amounts are shown with thousands
-                            // separators and two decimal places, so 1234.5 becomes "1,234.50".
-                            if (SetDoubleValue(drow[dcol]) == 0.0)
-                            {
-                                continue;
-                            }
-                            strValue = SetDoubleValue(drow[dcol]).ToString("###,###,##0.00");
+                            intEntry++;
+                            // The entry heading asks for room for itself and one 18-unit row, so
+                            // it is not left alone at the foot of a page above a one-line row.
+                            IsPageBreak(detailband.Height + 36, false);
+                            WriteText(SECTION_LABEL_LEFT, intTop, 200, intTop + 18, 300, "Entry " + intEntry.ToString(), "Left", "Tahoma", "Bold", "", 8);
+                            intTop += 18;
+                            detailband.Height = intTop;
                         }
-                        else if (dcol.DataType == typeof(DateTime))
+                        foreach (KeyValuePair<string, string> kvValue in lstValues)
                         {
-                            // Default dates and dates up to 1900 are treated as not set.
-                            if (SetDateTimeValue(drow[dcol]) == new DateTime(1, 1, 1) || SetDateTimeValue(drow[dcol]).Year <= 1900)
-                            {
-                                continue;
-                            }
-                            strValue = SetDateTimeValue(drow[dcol]).ToShortDateString();
+                            WriteSectionValueRow(kvValue.Key, kvValue.Value);
                         }
-                        else if (dcol.DataType == typeof(bool))
-                        {
-                            // Only true flags are shown, and they read "Yes".
-                            if (!(bool)drow[dcol])
-                            {
-                                continue;
-                            }
-                            strValue = "Yes";
-                        }
-                        else
-                        {
-                            strValue = SetString(drow[dcol]).Trim();
-                            // Blank text, "0" and "No" in any case count as not filled in.
-                            if (strValue == "" || strValue == "0" || strValue.ToUpper() == "NO")
-                            {
-                                continue;
-                            }
-                        }
-                        boolExist = true;
-                        // Room for one 18-unit row is checked before each value is drawn. The
-                        // label is the column name as stored, followed by a colon.
-                        IsPageBreak(detailband.Height + 18, false);
-                        WriteText(28, intTop, 200, intTop + 18, 500, dcol.ColumnName + ":", "Left", "Tahoma", "Regular", "", 8);
-                        // Values are right-aligned in the span from 515 to 705, the same span the
-                        // PPS label uses in the name band.
-                        WriteText(515, intTop, 200, intTop + 18, 190, strValue, "Right", "Tahoma", "Regular", "", 8);
-                        intTop += 18;
-                        detailband.Height = intTop;
                     }
                     // A 4-unit gap follows each data row, so one record's values are set apart
                     // from the next.
@@ -438,11 +489,78 @@
             // Reached when the table had no rows or when every value in it was skipped.
             if (!boolExist)
             {
-                WriteText(28, intTop, 200, intTop + 18, 300, "There are no entries in this section", "Left", "Tahoma", "", "Black", 8);
+                WriteText(SECTION_LABEL_LEFT, intTop, 200, intTop + 18, 300, "There are no entries in this section", "Left", "Tahoma", "", "Black", 8);
                 intTop += 18;
                 detailband.Height = intTop;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Display text for one stored value, or null when the value counts as not filled in.
+        /// </summary>
+        private string FormatSectionValue(DataColumn dcol, object objValue)
+        {
+            // Null values are never shown.
+            if (objValue == DBNull.Value)
+            {
+                return null;
+            }
+            if (dcol.DataType == typeof(double) || dcol.DataType == typeof(decimal) || dcol.DataType == typeof(float))
+            {
+                // Zero amounts are skipped. Other amounts are shown with thousands separators and
+                // two decimal places, so 1234.5 becomes "1,234.50".
+                if (SetDoubleValue(objValue) == 0.0)
+                {
+                    return null;
+                }
+                return SetDoubleValue(objValue).ToString("###,###,##0.00");
+            }
+            if (dcol.DataType == typeof(DateTime))
+            {
+                // Default dates and dates up to 1900 are treated as not set.
+                if (SetDateTimeValue(objValue) == new DateTime(1, 1, 1) || SetDateTimeValue(objValue).Year <= 1900)
+                {
+                    return null;
+                }
+                return SetDateTimeValue(objValue).ToShortDateString();
+            }
+            if (dcol.DataType == typeof(bool))
+            {
+                // Only true flags are shown, and they read "Yes".
+                if (!(bool)objValue)
+                {
+                    return null;
+                }
+                return "Yes";
+            }
+            string strValue = SetString(objValue).Trim();
+            // Blank text, "0" and "No" in any case count as not filled in.
+            if (strValue == "" || strValue == "0" || strValue.ToUpper() == "NO")
+            {
+                return null;
+            }
+            return strValue;
+        }
+
+        /// <summary>
+        /// Writes one caption and value pair at intTop, both wrapping, and moves intTop and the
+        /// band below the taller of the two.
+        /// </summary>
+        private void WriteSectionValueRow(string strCaption, string strValue)
+        {
+            string strLabel = strCaption + ":";
+            // A one-line caption and value give 18, as every row did before; longer text adds
+            // 18 for each further line either side needs.
+            int intRowHeight = Math.Max(MeasureTextHeight(strLabel, SECTION_LABEL_CHARS), MeasureTextHeight(strValue, SECTION_VALUE_CHARS));
+            // The whole row is asked for at once, so a wrapped value is not split across pages.
+            IsPageBreak(detailband.Height + intRowHeight, false);
+            WriteText(SECTION_LABEL_LEFT, intTop, 200, intTop + intRowHeight, SECTION_LABEL_WIDTH, strLabel, "Left", "Tahoma", "Regular", "", 8);
+            // Values are right-aligned in the span from 515 to 705, the same span the PPS label
+            // uses in the name band.
+            WriteText(SECTION_VALUE_LEFT, intTop, 200, intTop + intRowHeight, SECTION_VALUE_WIDTH, strValue, "Right", "Tahoma", "Regular", "", 8);
+            intTop += intRowHeight;
+            detailband.Height = intTop;
         }
 
         private void PrepareForeignIncomeData()
